GetContacts handles the source and the target of a reported pair with two copies of the same code. One copy pair collects the reference ids, and another maps them to entities, a master body and a face flag. The contact type is then derived from the reported order and corrected afterwards when the sides are exchanged. Any change to how a side is read has to be made twice, and the type is briefly wrong for exchanged mixed pairs. Have each side resolved by one shared path and the type named once, from the final order. The contacts returned must stay exactly as they are today.

For every connection pair, GetContacts runs two loops that differ only in the interop members they call. The first fills sRefIds through get_SourceReferenceIdByIndex, and the second fills tRefIds through get_TargetReferenceIdByIndex. Both collections then go to FillContactEntities, which repeats the duplication: one block maps sRefIds to sEntities, isSourceFace and sBody, and a second block does the same for tRefIds, tEntities, isTargetFace and tBody. The rule for reading a side is therefore spread over four loops.

That rule is what matters in this code. An id is an index into _allEntities, the first entity decides whether the side counts as a face, and the Parent of that first entity, cast to INominalBody and resolved through GetMaster, is the body. If one copy were changed and the other forgotten, the same geometry would be interpreted differently depending on which side the detection happened to report it on. Such a mistake compiles without complaint and is hard to spot in the results.

The second awkward part is the contact type. The present code computes isSwitched and fills the record with a conditional expression for each of its four entity and body properties, but it then chooses ContactType from isSourceFace and isTargetFace, which still describe the reported order. For an exchanged pair with one face and one edge, that name is wrong for the record just built, so a second if chain turns FaceEdge into EdgeFace and the reverse. The final value is correct, but only because the correction follows.

The cause of both problems is that a side has no representation of its own. Its entities, body and flag live in three separate locals, so exchanging the sides means choosing between two locals for each property, and the flags are never exchanged at all. Once the three values travel together, one exchange moves all of them, and the type can be read from the result with no correction.

I therefore introduce a small private struct, ContactSide, with Entities, Body and IsFace. It is nested in ContactDetectionHelper because nothing outside needs it, and the public ContactsInfo keeps its shape. That matters because the contact detection handler in the user interface switches on ContactType and uses SourceBody and TargetBody as dictionary keys, so neither the properties nor their meaning may move.

One method, CreateContactSide, builds a side from a count and a function that returns the reference id at an index. I pass a function because the source and target ids come from differently named interop members, and the loop around them is the only thing they share. GetContacts supplies a lambda for each member. The lambdas run to completion inside the call, so capturing connectionPairs carries nothing over to the next iteration.

A smaller alternative would be to keep the two id collections and share only the mapping from ids to entities. That would leave the duplicated loops in GetContacts and keep a temporary collection per side whose only purpose is to be walked again. Reading each id and looking up its entity in one loop removes that step. It also ends the use of ElementAt on an ICollection<uint>, and with it the need for System.Linq in this file, while System is needed for Func.

Another alternative would be to keep the reported order and exchange only the two flags when isSwitched is true. That would make the correction chain unnecessary, but it would leave four conditional expressions in the record and add two more for the flags. Exchanging whole sides is shorter to read, and a value added to a side later cannot be left behind by the exchange.

Take a pair whose source starts with a face of master body 7 and whose target starts with an edge of master body 3. Under the present lines isSwitched is true, so SourceBody is body 3 and TargetBody is body 7. The flags are true and false, so the type is first FaceEdge and then becomes EdgeFace. Under the new lines 7 is greater than 3, so the sides are exchanged first. The source then has IsFace false and the target has IsFace true, and the chain gives EdgeFace directly, with the same bodies and the same entity lists.

Now take a source that starts with an edge of master body 2 and a target that starts with a face of master body 5. No exchange happens under either version, because 2 is not greater than 5. The present code picks EdgeFace and the correction does not apply, since isSwitched is false. The new code picks EdgeFace from the unexchanged sides. When both sides resolve to the same master id, the strict comparison is false in both versions, so the reported order stands.

An empty side needs care. Today ElementAt(0) on an empty List<IEvaluation> throws an ArgumentOutOfRangeException, and indexing an empty list with entities[0] throws the same type. I keep that behaviour, because a side without entities has no body and cannot form a record. The existing summary already says that each side must hold at least one id, and it stays true for the method that now sits beneath it. An id outside _allEntities still fails at the indexer, as before.

One internal order does shift. Today the ids of both sides are read from the connection pair before any of them is looked up, whereas afterwards the source is fully resolved before the first target id is requested. The reads are indexed getters on the pair object, so I expect them to be independent of each other, although that is an inference about the interop component. For a pair that resolves normally, the order in which the sides are read does not affect the record.

FillContactEntities keeps its name and its job of adding one record to contactInfos, but it now receives two finished sides and uses no instance state, so it can be static. Its parameters are passed by value, which means that exchanging them inside the method does not touch the caller's variables. The if chain over the four contact types keeps its form and only asks the exchanged sides instead of the old flags. Four comments also need to follow the code: the file header, the GetContacts summary, the example that mentions isSwitched and the remark that the type is chosen before the swap.

A test should pin down the mixed pairs first, because they are the only ones whose type depends on the order: a face against an edge and an edge against a face, each with the larger master id once on the source and once on the target. It should check the type, both bodies and both entity lists, including the order of entities when a side has several. One case with equal master ids should confirm that the reported order is kept, and one pair of two faces that gets exchanged should confirm that FaceFace is unaffected.

@@ -5,10 +5,10 @@
  * _allEntities. The position of an entity in that list is the reference id its face or edge region
  * is registered with. GetContacts reads back source and target reference ids and maps them to
  * entities through that same list. Each record is ordered so that the source body has the smaller
- * master id.
+ * master id, and its contact type is named from that final order.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.ProximityDetection;
 using OblaLios;
@@ -39,6 +39,20 @@
         /// </summary>
         private readonly IList<IEvaluation> _allEntities;
 
+        /// <summary>
+        /// One side of a reported pair. The three values belong together, so that exchanging source
+        /// and target moves all of them at once.
+        /// </summary>
+        private struct ContactSide
+        {
+            /// <summary>Entities of the side, in the order in which they were reported.</summary>
+            public List<IEvaluation> Entities { get; set; }
+            /// <summary>Master of the body that owns the first entity.</summary>
+            public INominalBody Body { get; set; }
+            /// <summary>True when the first entity is a face, false when it is an edge.</summary>
+            public bool IsFace { get; set; }
+        }
+
         public ContactDetectionHelper(ICollection<INominalBody> bodyDefs)
         {
             _bodyDefs = bodyDefs;
@@ -60,7 +74,7 @@
 
         /// <summary>
         /// Fills the detection input with two unmanaged doubles, runs the detection, then walks the
-        /// connection pairs, collecting source and target reference ids for each pair and
+        /// connection pairs, resolving the source and the target side of each pair and
         /// converting them into one ContactsInfo apiece.
         /// </summary>
         public void GetContacts(IEvalSpace part, out IList<ContactsInfo> contactInfos)
@@ -102,19 +116,13 @@
                 // The loop index is not passed; GetProximityPair2 is called once for each counted
                 // connection pair.
                 var connectionPairs = _proximityDetection.GetProximityPair2();
-                uint referencesCount = connectionPairs.SourceReferencesCount;
-                var sRefIds = new System.Collections.ObjectModel.Collection<uint>();
-                for (uint i = 0; i < referencesCount; ++i)
-                {
-                    sRefIds.Add(connectionPairs.get_SourceReferenceIdByIndex(i));
-                }
-                referencesCount = connectionPairs.TargetReferencesCount;
-                var tRefIds = new System.Collections.ObjectModel.Collection<uint>();
-                for (uint i = 0; i < referencesCount; i++)
-                {
-                    tRefIds.Add(connectionPairs.get_TargetReferenceIdByIndex(i));
-                }
-                FillContactEntities(sRefIds, tRefIds, contactInfos);
+                uint sourceCount = connectionPairs.SourceReferencesCount;
+                var source = CreateContactSide(sourceCount,
+                    i => connectionPairs.get_SourceReferenceIdByIndex(i));
+                uint targetCount = connectionPairs.TargetReferencesCount;
+                var target = CreateContactSide(targetCount,
+                    i => connectionPairs.get_TargetReferenceIdByIndex(i));
+                FillContactEntities(source, target, contactInfos);
             }
         }
 
@@ -123,67 +131,59 @@
         /// least one id, because its first entity supplies the body (Parent cast to INominalBody,
         /// then resolved to its master) and decides whether that side counts as a face.
         /// </summary>
-        void FillContactEntities(ICollection<uint> sRefIds,
-            ICollection<uint> tRefIds, ICollection<ContactsInfo> contactInfos)
+        private ContactSide CreateContactSide(uint referencesCount, Func<uint, uint> getReferenceId)
         {
-            var isSourceFace = false;
-            var sEntities = new List<IEvaluation>(sRefIds.Count);
-            for (var i = 0; i < sRefIds.Count; i++)
+            var entities = new List<IEvaluation>((int)referencesCount);
+            for (uint i = 0; i < referencesCount; ++i)
             {
-                var edgeId = (int)sRefIds.ElementAt(i);
-                sEntities.Add(_allEntities[edgeId]);
-                if (i == 0)
-                {
-                    isSourceFace = _allEntities[edgeId] is INominalFace;
-                }
+                var entityId = (int)getReferenceId(i);
+                entities.Add(_allEntities[entityId]);
             }
 
-            var sBody = (INominalBody)sEntities.ElementAt(0).Parent;
-            sBody = OblaLio.Occurrence.GetMaster(sBody);
-            var isTargetFace = false;
-            var tEntities = new List<IEvaluation>(tRefIds.Count);
-            for (var i = 0; i < tRefIds.Count; i++)
+            var firstEntity = entities[0];
+            var body = (INominalBody)firstEntity.Parent;
+            return new ContactSide
             {
-                var edgeId = (int)tRefIds.ElementAt(i);
-                tEntities.Add(_allEntities[edgeId]);
-                if (i == 0)
-                {
-                    isTargetFace = _allEntities[edgeId] is INominalFace;
-                }
+                Entities = entities,
+                Body = OblaLio.Occurrence.GetMaster(body),
+                IsFace = firstEntity is INominalFace
+            };
+        }
+
+        /// <summary>
+        /// Puts the two sides into their final order, names the contact type from that order and
+        /// adds the resulting record to contactInfos.
+        /// </summary>
+        private static void FillContactEntities(ContactSide source, ContactSide target,
+            ICollection<ContactsInfo> contactInfos)
+        {
+            //Switch source and target, so source Id is smaller
+            // Example: source master id 7 and target master id 3 are exchanged, so body 3
+            // and its entities become the source. Equal ids leave the order unchanged.
+            if (source.Body.Id.Value > target.Body.Id.Value)
+            {
+                var reportedSource = source;
+                source = target;
+                target = reportedSource;
             }
-            var tBody = (INominalBody)tEntities.ElementAt(0).Parent;
-            tBody = OblaLio.Occurrence.GetMaster(tBody);
 
-            //Switch source and target, so source Id is smaller
-            bool isSwitched = sBody.Id.Value > tBody.Id.Value;
-            // Example: source master id 7 and target master id 3 give isSwitched true, so body 3
-            // and its entities become the source. Equal ids leave the order unchanged.
             var contactInfo = new ContactsInfo
             {
-                SourceEntities = isSwitched ? tEntities : sEntities,
-                SourceBody = isSwitched ? tBody : sBody,
-                TargetEntities = isSwitched ? sEntities : tEntities,
-                TargetBody = isSwitched ? sBody : tBody
+                SourceEntities = source.Entities,
+                SourceBody = source.Body,
+                TargetEntities = target.Entities,
+                TargetBody = target.Body
             };
 
-            // The type is chosen from the flags as they were before the swap.
-            if (isSourceFace && isTargetFace)
+            // The type is chosen after the swap, so it names the sides as the record stores them.
+            if (source.IsFace && target.IsFace)
                 contactInfo.ContactType = ContactType.FaceFace;
-            else if (isSourceFace && !isTargetFace)
+            else if (source.IsFace && !target.IsFace)
                 contactInfo.ContactType = ContactType.FaceEdge;
-            else if (!isSourceFace && isTargetFace)
+            else if (!source.IsFace && target.IsFace)
                 contactInfo.ContactType = ContactType.EdgeFace;
             else
                 contactInfo.ContactType = ContactType.EdgeEdge;
-
-            // After a swap, the mixed types are flipped so that the name matches the new sides.
-            // For example, a face source and an edge target first gives FaceEdge; once they are
-            // switched, the edge is the source, so the type becomes EdgeFace. FaceFace and
-            // EdgeEdge are symmetric and stay as they are.
-            if (isSwitched && contactInfo.ContactType == ContactType.FaceEdge)
-                contactInfo.ContactType = ContactType.EdgeFace;
-            else if (isSwitched && contactInfo.ContactType == ContactType.EdgeFace)
-                contactInfo.ContactType = ContactType.FaceEdge;
 
             contactInfos.Add(contactInfo);
         }
